When an error is reported with a null or empty message and raising is on, the exception carries no text, and its inner exception names no argument and claims null even for an empty string. It should state the problem and tell null from empty.

In ProcessMessage, a null or empty message raises only if the throw flag of the active mode is set, and that condition is right. The trouble is what gets thrown. The same blank message becomes the text of NativeMethodsHelperException, and it is also handed to the ArgumentNullException constructor, whose single string argument is the parameter name and not a text. So the one value known to be useless fills both slots, and whoever reads the failure learns nothing about its cause.

Take a null message with _debugOnly and _debugErrorAsExcption both true. Today the inner ParamName is null and the outer exception receives null, so it probably falls back to the generic framework text. With "" the inner ParamName is "" and the inner exception still says the value is null, which is untrue. Afterwards both cases give the outer text "A native call reported an error without a message." For null the inner exception is an ArgumentNullException with ParamName "message"; for "" it is a plain ArgumentException with the same ParamName, saying the message is empty.

I considered keeping ArgumentNullException for both cases and only correcting the name, but that would leave the false claim for an empty string. The price is that code testing the inner exception for ArgumentNullException no longer matches on "". ArgumentNullException derives from ArgumentException, so a test for the base type covers both. I also considered substituting a default text and letting it go through the normal output, but the comment says a blank message is never written anywhere, and I want to respect that. Building the exception in a small private method keeps the branch readable, while the throw itself stays in ProcessMessage, so the stack trace still starts there.

The outer type and the conditions for raising do not change, so a blank message with the relevant flag off remains silent. DisplayInformation calls Evaluate, probably with real text, so it should not notice. A test should cover null and "" in both modes with the throw flag on, checking the outer text, the inner type and ParamName, and should confirm that nothing is thrown with the flag off.

@@ -118,12 +118,12 @@
             if (string.IsNullOrEmpty(message))
             {
                 // A null or empty message is never written anywhere. It is raised only if the
-                // throw flag of the active mode is set, and the inner ArgumentNullException
-                // carries the same empty message.
+                // throw flag of the active mode is set, and the inner exception tells whether
+                // the message was null or empty.
                 if ((_debugOnly && _debugErrorAsExcption)
                     || (!_debugOnly && _errorAsException))
                 {
-                    throw new NativeMethodsHelperException(message, new System.ArgumentNullException(message));
+                    throw CreateMissingMessageException(message);
                 }
             }
             else
@@ -167,5 +167,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an error that was reported with a null or empty message.
+        /// </summary>
+        private static NativeMethodsHelperException CreateMissingMessageException(string message)
+        {
+            System.ArgumentException cause = message == null
+                ? new System.ArgumentNullException("message")
+                : new System.ArgumentException("The message is empty.", "message");
+
+            return new NativeMethodsHelperException(
+                "A native call reported an error without a message.", cause);
+        }
     } // End - Utility class.
 }
